Footer totals in reports built from row objects cannot be read against their columns. The footer holds only one labelled cell per total and nothing for the other columns, so a sum rarely stands beneath the figures it adds up. Callers need an option, off by default, that prints each visible column's total directly under that column, without the label. Totals of hidden columns should keep their labelled cells below that row, and no empty footer strip should appear when there are none. Reports that do not ask for this must come out as they do today.

The footer is filled inside the loop over `reportCells`. Whenever a column has a non-empty `FooterAction`, the loop puts one `footerItem` in `footerBand`, and its text is the resource label, a colon and the aggregate in braces. A column without a `FooterAction` puts nothing there. The comment above the band says the same thing and adds that it makes no difference whether the column is shown.

That is the cause of the awkwardness. The footer is a list of totals, not a row of the table. If only the third of three columns has a total, the footer has a single cell, and nothing holds the place of the first two. The label is what lets a reader work out which column the number belongs to. That is workable for one or two totals, but it gets tiresome once several numeric columns sit side by side and the eye wants to run straight down.

I want a separate row with one cell per visible column, built in the same pass as the data cells. Each total cell takes the running `left`, `column.Width` and `column.DockStyle`, just when `dataItem` for that column goes into `dataBand`. That point is only reached for visible columns, which is also what the comment on `left` relies on. Deriving the row from the same values at the same moment is the simplest way to stop it drifting away from the table.

Columns without a total still need a cell in that row, with empty text. The cells are docked, so their order and widths decide where they land, and leaving one out would move the later ones into the wrong place. The blank cells also carry the border, so the row reads as a continuation of the table instead of a few loose boxes.

Take the entity `Contact` with visible columns Line (width 1), Name (width 4) and Amount (width 3, `FooterAction` "Sum"), plus a hidden column Tax that also has "Sum". Today the footer band gets two cells, the Amount label followed by `: {Sum(Contact.Amount)}` and the Tax label followed by `: {Sum(Contact.Tax)}`. Nothing in the band corresponds to Line or Name. With the option off, the new lines give exactly those two texts.

With the option on, the totals row gets three cells, created at 0, 1 and 5. The first two are blank and the third holds `{Sum(Contact.Amount)}` with no label, because the column heading already names it. The footer band then holds the Tax cell alone, with its label as before. No total is lost and none is printed twice.

Hidden columns are the case most easily forgotten. Their totals are printed today, and they have no column to stand under. Dropping them would silently remove figures, and squeezing them into the aligned row would add cells that match nothing. Keeping `footerBand` for them is the natural answer, since a labelled cell is exactly what such a figure needs. The condition on the footer cell therefore lets a column through when the option is off or when `NotShowInReport` is set.

The width corrections after the loop matter as well. The first data cell is forced to x = 0 and width 1, and the last cell is widened to 3.5. If the totals row skipped this, it would be out of step at both ends. In the example, Amount has a declared width of 3 but ends at 3.5, so its total must end at 3.5 too. With a single visible column of width 6, the cell is first set to 1 and then to 3.5, in the totals row just as in the data band.

I create the row only when the option is on and at least one visible column has a `FooterAction`. Otherwise the option would print a strip of blank cells under a report that has nothing to total. Leaving the variable null in that case gives one simple test for the cell, the width correction and the page. It also makes indexing the first cell safe, because a non-null row implies a visible column and so at least one cell.

On the page, the totals row goes in just before the footer band, so it follows the data and any group footer, with hidden totals beneath. Today `footerBand` is always placed on the page, even when it has no cells. I keep that when the option is off, because removing the strip there would change existing layouts. With the option on, the band is placed only if it has a cell, so no empty strip follows the aligned row.

The aggregate expression is now needed in two places, so I compute it once per column and let both cells use it. That way the labelled and the aligned total cannot come to differ. I leave the column's `FunctionName` out of it, since the present footer expression does not apply it either. Wrapping the aggregate would be a separate decision about formatting, and here the option should only change where the figure appears.

Another way would be to fill `footerBand` itself with blank cells and put everything in one row, but then hidden totals have no sensible place. Making alignment the standard layout would be simpler still, yet it would alter every existing report and drop the labels people may depend on. A switch on each column would allow half-aligned footers, which seems worse than either layout. One setting for the whole report matches what a caller is actually choosing.

The option goes last in the parameter list and defaults to false, so calls in source keep their meaning. I know of a call that passes five arguments, ending with the sort array, and it binds as before. Assemblies already compiled against the present signature would need rebuilding, which is the usual price of an optional parameter. The new cells use the style name `PW_Footer1`, as the footer band does, so that style may well override the font and border I set on them.

A test should pin the default first: with the option off, the footer texts are unchanged and there is no extra row. With it on, the example should give three total cells in column order, the first two blank, with widths 1, 4 and 3.5, and one labelled cell for the hidden column. A further case without hidden totals should find no footer band on the page, and one with no totals at all should find neither. The rendered output also deserves a look, to confirm the docked cells really line up.

@@ -28,7 +28,7 @@
 {
     public partial class CreateReport
     {
-        public static StiReport GetReportWithDynamic(dynamic data, List<ReportCell> reportCells, string reportTitle, string reportSubTitle, string[] Sort = null, bool printOnAllPages = true)
+        public static StiReport GetReportWithDynamic(dynamic data, List<ReportCell> reportCells, string reportTitle, string reportSubTitle, string[] Sort = null, bool printOnAllPages = true, bool alignFooterTotals = false)
         {
             // Field and function expressions below are written as C# text inside braces, so the
             // report script language is set to C#.
@@ -123,8 +123,26 @@
                 Brush = new StiSolidBrush(Color.Transparent)
             };
 
-            // The footer band receives one total cell for each column that has a `FooterAction`,
-            // whether or not that column is shown.
+            // With `alignFooterTotals`, the totals of visible columns go to a row of their own, in
+            // which each total stands under its column. The row is built only when at least one
+            // visible column has a `FooterAction`; otherwise it stays null.
+            StiFooterBand totalsBand = null;
+            if (alignFooterTotals &&
+                reportCells.Any(c => !c.NotShowInReport && !string.IsNullOrEmpty(c.FooterAction)))
+            {
+                totalsBand = new StiFooterBand
+                {
+                    ClientRectangle = new RectangleD(0, 2.8, 20.5, 0.8),
+                    Name = "FooterTotals1",
+                    Border = new StiBorder(StiBorderSides.None, Color.Black, 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.Black), false),
+                    Brush = new StiSolidBrush(Color.Transparent),
+                    ComponentStyle = "PW_Footer1"
+                };
+            }
+
+            // The footer band receives one labelled total cell for each column that has a
+            // `FooterAction`, whether or not that column is shown. With `alignFooterTotals` it
+            // receives only the totals of hidden columns, which have no column to stand under.
             var footerBand = new StiFooterBand
             {
                 ClientRectangle = new RectangleD(0, 3.6, 20.5, 0.8),
@@ -140,7 +158,17 @@
             foreach (ReportCell column in reportCells)
             {
                 //ایجاد فوتر برای ستون هایی که عملگر تنظیمات داشته باشد
+                // `footerTotal` is the aggregate alone, for example "{Sum(Contact.Amount)}". It
+                // stays empty for a column without a `FooterAction`.
+                string footerTotal = string.Empty;
                 if (!string.IsNullOrEmpty(column.FooterAction))
+                {
+                    footerTotal = "{" + column.FooterAction + "(" + queriedEntity + "." +
+                                  StiCodeDomSerializator.ReplaceSymbols(column.DataBoundName) + ")}";
+                }
+
+                // A visible column gets no labelled cell when its total goes to the aligned row.
+                if (footerTotal.Length > 0 && (!alignFooterTotals || column.NotShowInReport))
                 {
                     // The footer text is the column's resource label followed by an aggregate
                     // expression. A `FooterAction` of "Sum" on column "Amount" gives "Label:
@@ -156,9 +184,7 @@
                         Text =
                         {
                             Value =
-                                ResourcesHelper.GetMessageFromResource(column.DataBoundName) + ": {" +
-                                column.FooterAction + "(" + queriedEntity + "." +
-                                StiCodeDomSerializator.ReplaceSymbols(column.DataBoundName) + ")}"
+                                ResourcesHelper.GetMessageFromResource(column.DataBoundName) + ": " + footerTotal
                         }
                     };
                     footerBand.Components.Add(footerItem);
@@ -231,6 +257,33 @@
                 dataItem.TextOptions = new StiTextOptions(true, true, true, 0, HotkeyPrefix.None, StringTrimming.None);
 
                 dataBand.Components.Add(dataItem);
+
+                if (totalsBand != null)
+                {
+                    // Every visible column gets a cell here, blank when it has no total. The cells
+                    // are docked in list order, so a missing one would shift those after it.
+                    var totalItem = new StiText
+                    {
+                        ClientRectangle = new RectangleD(left, 0, column.Width, 0.8),
+                        Name = "totalItem" + column.DataBoundName,
+                        ComponentStyle = "PW_Footer1",
+                        Text = { Value = footerTotal },
+                        VertAlignment = StiVertAlignment.Center,
+                        HorAlignment = StiTextHorAlignment.Center,
+                        DockStyle = column.DockStyle,
+                        Brush = new StiSolidBrush(Color.Transparent),
+                        Border = new StiBorder(StiBorderSides.Left |
+                                                        StiBorderSides.Right |
+                                                        StiBorderSides.Top |
+                                                        StiBorderSides.Bottom,
+                            Color.Black, 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.Black), false),
+                        Font = new Font("Tahoma", 8, FontStyle.Bold),
+                        GrowToHeight = true,
+                        TextOptions = new StiTextOptions(true, true, true, 0, HotkeyPrefix.None, StringTrimming.None)
+                    };
+                    totalsBand.Components.Add(totalItem);
+                }
+
                 // `left` advances only after a visible column, so hidden columns leave no gap.
                 left += column.Width;
             }
@@ -244,6 +297,14 @@
 
             dataBand.Components[0].ClientRectangle = new RectangleD(0, 0, 1, 0.8);
             dataBand.Components[dataBand.Components.Count - 1].Width = 3.5;
+
+            // The aligned totals row takes the same two changes, so that its first and last cells
+            // still match the columns above them.
+            if (totalsBand != null)
+            {
+                totalsBand.Components[0].ClientRectangle = new RectangleD(0, 0, 1, 0.8);
+                totalsBand.Components[totalsBand.Components.Count - 1].Width = 3.5;
+            }
 
             // This band holds the titles of parent columns above the normal column headers. It is
             // only put on the page if at least one parent title was added to it.
@@ -470,7 +531,17 @@
             {
                 page.Components.Add(groupfooterBand);
             }
-            page.Components.Add(footerBand);
+            // The aligned totals row, when there is one, stands just above the footer band.
+            if (totalsBand != null)
+            {
+                page.Components.Add(totalsBand);
+            }
+            // With aligned totals, the footer band serves only the totals of hidden columns. When
+            // there are none it is left off the page, so it adds no empty strip.
+            if (!alignFooterTotals || footerBand.Components.Count > 0)
+            {
+                page.Components.Add(footerBand);
+            }
 
             // Styles are loaded after all bands exist, so `ApplyStyles` can find the named styles
             // used above, such as `PW_Footer1` and the even and odd data styles.
